On the equipment hub, pressing a menu button overwrites the shared list settings before the server has answered. If the request fails, the player stays on the hub but those settings keep the values of the list that never opened. After a failed sell request, for example, the sort category is still sale price, and the next list opened from the hub inherits it. A failed press should leave the shared settings it changed exactly as they were before the press. Successful presses, the requests they send, the fade and the handling of unknown button names should stay as they are.

SendButtonAction does two things at once when a button is pressed. It writes the values the next scene will need into StaticGameVarbs, and it starts a fade whose callback posts the request. The writes happen immediately, while the answer comes later through ResponsedSceneChange. On success that method pushes the scene held in m_PushSceneName and the values are right. On failure it only resumes the fade, so the player is back on the hub and the shared settings describe a list that never opened.

The settings are not all equally exposed. The four list buttons each write ItListType, FilCategory and ListOrderType, so a later list press covers up whatever a failed one left in those three. SoCategory is different: only the SceneBoxSell case writes it. If that request fails, SalePrice stays in place, and none of the other cases puts anything else there. That is the leak a player could actually notice.

A concrete run shows it. Say the shared values are PictureBook, All and Ascend, with some sort category S that is not SalePrice. The player presses the button for SceneBoxSell and the reply is a failure. With the present lines the values end up as Warehouse, All, SalePrice and Descend. The player then presses SceneReinforce and that request succeeds: the type becomes SelectBase, the filter All and the order Ascend, but the sort category is still SalePrice. With the new behaviour the failure puts back PictureBook, All, S and Ascend, and the following SceneReinforce press opens its list with S.

The second example is a press that does not touch the list settings at all. Suppose ChangeEquipmentLastPage is 3 and SceneChangeEquipment is pressed. Both the present and the new code set it to -1 before the request. On failure the present code leaves -1, while the new code returns it to 3. The next press of the same button resets it again, so this matters less, but the rule is easier to trust if it holds for everything a press writes, including the EnhancementStatus that the reinforce case sets to null.

The obvious alternative is to hold the new values back and write them only once the reply is a success. I decide against it. The code that handles the response probably runs before ResponsedSceneChange, and it may well look at ItListType or its neighbours while it stores the items it received. Writing late would then change what that code sees on every successful press. Writing early, as today, and undoing on failure leaves the successful path with the same values at the same moments.

Another option is to take a copy of every shared setting at the top of SendButtonAction and put them all back on failure. That is shorter, but it would also write back settings that the pressed button never touched, and could trample a change made elsewhere in the meantime. I prefer that each write registers its own way back. A delegate field, m_RestoreSettings, collects these steps, and it is cleared when a new press begins so that an older press that never got an answer cannot mix its values in.

Closures suit this better than a small class with typed fields. The old values can be held in var locals, so I do not have to state the type of EnhancementStatus or ChangeEquipmentLastPage here. Each closure restores different settings from the others of the same press, so the order in which the combined delegate runs them does not matter.

Registering the way back in every case would make the repeated blocks in the switch even longer, so the shared part moves into one helper. OverwriteListSettings takes the list type, an optional sort category and the order, and it always uses FilterCategory.All, as all four cases do now. The sort category is nullable because three of the four cases leave it alone, and passing null keeps it that way. It is written between the filter and the order, which is where the sell case writes it today.

The target scene and the request also belong together. At present the method assigns SceneItemList as a default target, lets two cases replace it, and carries connectReqId down to a check against ReqID.None. Every case that reaches that check has set a real request, because the default branch returns first. A RequestScene helper that takes both values makes the pairing visible in each case and removes the check. A side effect is that an unknown name no longer overwrites m_PushSceneName; it still logs the warning, turns input back on and posts nothing.

The fade call keeps its arguments, and the request is still posted from its callback. All settings are written before RequestScene is called, just as they are written before the fade starts now. The screen calls SendButtonAction with a button name, and that signature does not change, nor does that of ResponsedSceneChange, which the server response code calls with true or false.

In ResponsedSceneChange the success branch drops the collected steps before pushing. Without that, a stray failure reply arriving later could roll back settings that the opened scene has come to rely on. The failure branch restores first and resumes the fade afterwards, so the values are in place before the hub is uncovered again. Taking the delegate out of the field before running it means a second failure reply has nothing left to undo, and a failure with no press behind it does nothing beyond resuming the fade.

One assumption still has to be checked: that a failure reply is final for that press. If the connection code were to report a failure, retry by itself and then report success, the scene would be pushed with the old settings. A retry of that kind is probably settled before ResponsedSceneChange is called, since the failure branch already uncovers the hub and hands input back to the player, but it is worth confirming in the response handlers.

A test should pin down the failure path per button: set distinct values in the shared settings, press, reply false, and compare every setting with its starting value. The sell button is the most important one because of SoCategory. A matching test with a true reply should find the values each case writes today, the same request and the same pushed scene, with SoCategory changed only by SceneBoxSell.

Two sequences deserve their own cases. The first is a failed press followed by a successful one, which should give the same settings as the successful press alone. The second is a success followed by an extra failure reply, which should leave the settings of the opened list untouched. An unknown name should still post no request, and it should leave both the settings and the stored scene name as they were.

@@ -3,7 +3,8 @@
  * once ScreenEquipment exists it plays its BGM and fades in. Each menu button calls
  * SendButtonAction, which stores the scene to push in m_PushSceneName, sets shared StaticGameVarbs
  * list settings and posts a server request behind a fade. ResponsedSceneChange then pushes the
- * stored scene on success, or resumes the fade on failure.
+ * stored scene on success. On failure it puts the shared settings back to what they were before
+ * the button press and resumes the fade.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// arrives.
 	/// </summary>
 	private string m_PushSceneName = string.Empty;
+	/// <summary>
+	/// Puts back the shared settings that the last button press overwrote. Null when there is
+	/// nothing to put back.
+	/// </summary>
+	private Action m_RestoreSettings = null;
 	
 	// シーン生成時のみ一回だけ呼ばれる処理を記述します
 	protected override void OnCreate()
@@ -100,70 +106,54 @@
 	// 指定したシーン遷移ボタン
 	public void	SendButtonAction(string sceneName)
 	{
-		// This is the default target. The reinforce, evolution, sell and catalogue buttons all
-		// push SceneItemList and differ only in the list type, filter, sort and order they write
-		// to StaticGameVarbs. For example, "SceneBoxSell" gives a Warehouse list sorted by sale
-		// price in descending order and requests CarryItems.
-		m_PushSceneName = "SceneItemList";
-
-		ReqID connectReqId = ReqID.None;
+		// Each press collects its own restore steps. Those of an earlier press that never got a
+		// response are dropped here.
+		m_RestoreSettings = null;
+
+		// The reinforce, evolution, sell and catalogue buttons all push SceneItemList and differ
+		// only in their request and in the settings they write to StaticGameVarbs.
 		switch(sceneName)
 		{
 			// 着せ替え
 			case "SceneChangeEquipment":
 			{
-				m_PushSceneName = "SceneChangeEquipment";
-				connectReqId = ReqID.CharacterDetails;
-				StaticGameVarbs.ChangeEquipmentLastPage = -1;
+				ResetChangeEquipmentPage();
+				RequestScene("SceneChangeEquipment", ReqID.CharacterDetails);
 				break;
 			}
 			// 強化
 			case "SceneReinforce":
 			{
-				StaticGameVarbs.EnhancementStatus = null;
-				StaticGameVarbs.ItListType = ItemListType.SelectBase;
-				StaticGameVarbs.FilCategory = FilterCategory.All;
-				StaticGameVarbs.ListOrderType = ListOrder.Ascend;
-
-				connectReqId = ReqID.EnhancementItems;
+				ClearEnhancementStatus();
+				OverwriteListSettings(ItemListType.SelectBase, null, ListOrder.Ascend);
+				RequestScene("SceneItemList", ReqID.EnhancementItems);
 				break;
 			}
 			// 進化
 			case "SceneEvolution":
 			{
-				StaticGameVarbs.ItListType = ItemListType.SelectEvolution;
-				StaticGameVarbs.FilCategory = FilterCategory.All;
-				StaticGameVarbs.ListOrderType = ListOrder.Ascend;
-
-				connectReqId = ReqID.EvoCarryItems;
+				OverwriteListSettings(ItemListType.SelectEvolution, null, ListOrder.Ascend);
+				RequestScene("SceneItemList", ReqID.EvoCarryItems);
 				break;
 			}
 			// 進化素材
 			case "SceneEvolutionItem":
 			{
-				m_PushSceneName = "SceneEvolutionItem";
-				connectReqId = ReqID.EvoMaterialItems;
+				RequestScene("SceneEvolutionItem", ReqID.EvoMaterialItems);
 				break;
 			}
 			// 倉庫(売却)
 			case "SceneBoxSell":
 			{
-				StaticGameVarbs.ItListType = ItemListType.Warehouse;
-				StaticGameVarbs.FilCategory = FilterCategory.All;
-				StaticGameVarbs.SoCategory = SortCategory.SalePrice;
-				StaticGameVarbs.ListOrderType = ListOrder.Descend;
-
-				connectReqId = ReqID.CarryItems;
+				OverwriteListSettings(ItemListType.Warehouse, SortCategory.SalePrice, ListOrder.Descend);
+				RequestScene("SceneItemList", ReqID.CarryItems);
 				break;
 			}
 			// カタログ
 			case "SceneCyclopedia":
 			{
-				StaticGameVarbs.ItListType = ItemListType.PictureBook;
-				StaticGameVarbs.FilCategory = FilterCategory.All;
-				StaticGameVarbs.ListOrderType = ListOrder.Ascend;
-
-				connectReqId = ReqID.LibraryUpdate;
+				OverwriteListSettings(ItemListType.PictureBook, null, ListOrder.Ascend);
+				RequestScene("SceneItemList", ReqID.LibraryUpdate);
 				break;
 			}
 			// An unknown name posts no request, so no response would arrive to turn input back on;
@@ -171,17 +161,75 @@
 			default :
 				Console.LogWarning("Not Scene!!");
 				ScreenManager.SetEventReceiver(true);
-				return;
-		}
-
-		if( connectReqId != ReqID.None )
-		{
-			// The request is posted from the fade's callback. Its response reaches
-			// ResponsedSceneChange, which uses m_PushSceneName.
-			ScreenMaskFade.Run(FadeType.LeftWave, Color.black, 0, 0.3f, 0.3f, 0.3f, true,
-							   () => {
-								   Toolbox.Get<ServerConnectManager>().PostRequest(connectReqId);
-							   });
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the scene to push and posts the request from the fade's callback. The response
+	/// reaches ResponsedSceneChange, which uses m_PushSceneName.
+	/// </summary>
+	private void RequestScene(string pushSceneName, ReqID requestId)
+	{
+		m_PushSceneName = pushSceneName;
+		ScreenMaskFade.Run(FadeType.LeftWave, Color.black, 0, 0.3f, 0.3f, 0.3f, true,
+						   () => {
+							   Toolbox.Get<ServerConnectManager>().PostRequest(requestId);
+						   });
+	}
+
+	/// <summary>
+	/// Writes the shared settings for SceneItemList, always with the filter set to All. A null
+	/// sortCategory leaves the current sort category alone.
+	/// </summary>
+	private void OverwriteListSettings(ItemListType listType, SortCategory? sortCategory, ListOrder listOrder)
+	{
+		var previousListType = StaticGameVarbs.ItListType;
+		var previousFilter = StaticGameVarbs.FilCategory;
+		var previousSort = StaticGameVarbs.SoCategory;
+		var previousOrder = StaticGameVarbs.ListOrderType;
+
+		StaticGameVarbs.ItListType = listType;
+		StaticGameVarbs.FilCategory = FilterCategory.All;
+		if( sortCategory.HasValue )
+		{
+			StaticGameVarbs.SoCategory = sortCategory.Value;
+		}
+		StaticGameVarbs.ListOrderType = listOrder;
+
+		m_RestoreSettings += () => {
+			StaticGameVarbs.ItListType = previousListType;
+			StaticGameVarbs.FilCategory = previousFilter;
+			if( sortCategory.HasValue )
+			{
+				StaticGameVarbs.SoCategory = previousSort;
+			}
+			StaticGameVarbs.ListOrderType = previousOrder;
+		};
+	}
+
+	private void ClearEnhancementStatus()
+	{
+		var previousStatus = StaticGameVarbs.EnhancementStatus;
+		StaticGameVarbs.EnhancementStatus = null;
+		m_RestoreSettings += () => { StaticGameVarbs.EnhancementStatus = previousStatus; };
+	}
+
+	private void ResetChangeEquipmentPage()
+	{
+		var previousPage = StaticGameVarbs.ChangeEquipmentLastPage;
+		StaticGameVarbs.ChangeEquipmentLastPage = -1;
+		m_RestoreSettings += () => { StaticGameVarbs.ChangeEquipmentLastPage = previousPage; };
+	}
+
+	// Runs the restore steps of the last button press once; a second call does nothing.
+	private void RestoreSettings()
+	{
+		Action restore = m_RestoreSettings;
+		m_RestoreSettings = null;
+		if( restore != null )
+		{
+			restore();
 		}
 	}
 	
@@ -197,12 +245,15 @@
 		ScreenManager.SetEventReceiver(true);
 		if( fSuccess )
 		{
+			// The pushed scene owns the settings from here on, so they must not be put back.
+			m_RestoreSettings = null;
 			Toolbox.Get< SceneManager >().PushScene(m_PushSceneName);	
 		}
 		else
 		{
-			// On failure the scene stays, and resuming the fade uncovers the screen that the
-			// button fade covered.
+			// On failure the scene stays, so the settings written for the scene that did not open
+			// are undone. Resuming the fade then uncovers the screen that the button fade covered.
+			RestoreSettings();
 			ScreenMaskFade.FadeResume( FadeType.NoneSelected );
 		}
 	}
